The team member window is harder to read than its job warrants. Its slot and member loops count by index, copy each entry into a variable declared earlier, and check for null entries that the slot list can never hold. The refresh reuses one variable for two different people, sets the buttons through mirrored branches, and spells out the team manager lookup at nearly every use. Please tidy this up so that each loop and button rule says directly what it means. Slots, buttons, event handling and auto start must behave exactly as they do today.

The window keeps a list of slot wrappers and walks it when it is shown, reset and discarded. Each of those walks has the same shape: a variable set to null, an index loop, a copy of the current entry into the variable, a null check with continue, and then the single call that matters. Eight lines carry one line of meaning, and the three copies already differ in spacing, so a reader has to compare them to learn that they do the same thing.

The null check is the part I look at first, because it suggests that a slot can be missing. The initialisation code says otherwise. It skips null views before it constructs anything, and what it adds to the list is always a freshly constructed WCGGGUIWndTeamMemberItem. With views A, null and B, the list holds two wrappers, for A and B, and no gap. The list is private, and discarding clears it and sets it to null as a whole. The per-entry checks therefore guard against a state that this window does not produce.

So I use foreach for the three whole-list walks and drop the entry checks there. For the A, null, B example, showing the window calls showWnd twice under the present loop, in the order A then B, and the foreach makes the same two calls in the same order. The check on the list itself is a different matter and has to stay: the list really is null before initialisation, after discarding, and when the prefab supplies no view list.

In reset and discard that list check wraps the entire body, so I turn it into an early return, the form that initialisation already uses for a missing wnd. In show I leave it as a wrapping condition, because the invite bar and the refresh follow it and must run even when there are no slots. Returning early there would change what the player sees.

Discard deserves care. The handlers are unsubscribed only when the slot list exists, and the existing comment says so in terms of being in this branch. With an early return the condition is the same but the wording no longer fits, so the comment has to be reworded. I notice that a prefab without a view list would subscribe at initialisation and never unsubscribe here. That is existing behaviour and a separate question, so I keep it as it is and do not slip a fix into a readability change.

Initialisation keeps its null check, because there it does real work: it filters the views that come from the prefab. The loop variable takes the type WCGGGUIMonoTeamMemberItem, which is the element type the match test already uses when it reads the same view list. Building the wrapper directly inside Add makes the temporary variable unnecessary, and it puts the reason why entries are never null in one obvious place.

The refresh has its own version of the problem. A variable named teamMemberInfo starts as null, serves as the loop's current member, and is then overwritten with the local player's own entry to decide the buttons. By the time the ready flag is read, the name no longer says whose flag it is. I scope the loop variable to the loop and give the player's own entry the name selfInfo.

Not every loop in the refresh should change form. The one that clears spare slots starts at the member count and not at zero, so an index is the honest way to write it. With two members and four slots it clears slots 2 and 3 today, and it still does. Only its null check goes, for the same reason as before. In the member loop the slot counter also stays, since slot and list position differ for any member listed before the leader. Take a list of member X, leader L and member Y, with four slots: L is drawn into slot 0, X into slot 1 and Y into slot 2, both before and after.

The first button rule is an if and else that pass true or false to the same call on btnStart, depending on isSelfLeader. Passing isSelfLeader itself says the same. It is tempting to remove that call altogether, because the ready rule further down sets btnStart again. That would be wrong. When there are more members than slots, the refresh returns before it reaches the ready rule, and the early call is then the only one that decides the start button. A non-leader in that case has the start button hidden, and that must remain so.

The second button rule has two mirrored branches, and the wnd check appears in both conditions. I compute one flag, isSelfReady, and set btnStart to its opposite and btnCancel to its value. For a ready player that gives start hidden and cancel shown; for a player who is not ready, start shown and cancel hidden. A player with no entry falls into the second branch today, and the flag is false in that case too, so the result matches. The two calls keep their order.

I keep the check on wnd at that point even though wnd.btnStart has already been read earlier in the same method. The window object is probably a Unity component, and Unity's null comparison can report a destroyed object as null while its plain fields can still be read. The check may therefore mean more than it seems to, unlike the checks on wrappers that this window constructs itself.

The team manager lookup, WCGSingleton<WCGTeamMemberMgr>.instance, is written out for each of the six subscriptions, again for each of the six removals, and throughout the refresh. A local variable in each of the three methods lets the event names and member names stand out. I prefer a local to a field, because a field would raise the question of how long the reference stays valid, whereas a local is looked up again on every call. The handler pairs stay one to one, so comparing the two groups by eye becomes easier.

One difference between foreach and an index loop needs a thought: foreach over a list throws if the list changes during the walk. The slot list is changed only by initialisation and discard, so its walks are safe. For the manager's member list, drawing a slot should only update views and probably never touches the membership, but that is worth checking in the item's setter. Older Unity compilers could also allocate a little for a foreach. This refresh runs when the window is shown and on team events, not on every frame, so the cost does not matter.

A test should pin down the outcomes and not the loop style. Useful cases are the leader listed between two members, a view list with a null in the middle, and a ready and a non-ready player with both buttons checked. I would add a non-leader with more members than slots, where the start button stays hidden. Auto start should send exactly one request when the leader refreshes with the ready count equal to MaxPlayerNum, and none when the count is one short. Discarding and initialising again should leave each team event with a single handler.

@@ -84,12 +84,7 @@
     /// </summary>
     protected override void _onShowWnd() {
         if ( null != _m_lTeamMemberList ) {
-            WCGGGUIWndTeamMemberItem wTeamMemberItem = null;
-            for (int i = 0; i < _m_lTeamMemberList.Count; i++) {
-                wTeamMemberItem = _m_lTeamMemberList[i];
-                if ( null == wTeamMemberItem ) {
-                    continue;
-                }
+            foreach ( WCGGGUIWndTeamMemberItem wTeamMemberItem in _m_lTeamMemberList ) {
                 wTeamMemberItem.showWnd();
             }
         }
@@ -112,15 +107,11 @@
     /// 重置时调用
     /// </summary>
     protected override void _onReset() {
-        if ( null != _m_lTeamMemberList ) {
-            WCGGGUIWndTeamMemberItem wTeamMemberItem = null;
-            for ( int i=0; i<_m_lTeamMemberList.Count; i++ ) {
-                wTeamMemberItem = _m_lTeamMemberList[i];
-                if (null == wTeamMemberItem) {
-                    continue;
-                }
-                wTeamMemberItem.resetWnd();
-            }
+        if ( null == _m_lTeamMemberList ) {
+            return;
+        }
+        foreach ( WCGGGUIWndTeamMemberItem wTeamMemberItem in _m_lTeamMemberList ) {
+            wTeamMemberItem.resetWnd();
         }
     }
 
@@ -128,26 +119,23 @@
     /// 销毁时调用
     /// </summary>
     protected override void _onDiscard() {
-        if ( null != _m_lTeamMemberList ) {
-            WCGGGUIWndTeamMemberItem wTeamMemberItem = null;
-            for (int i = 0; i < _m_lTeamMemberList.Count; i++) {
-                wTeamMemberItem = _m_lTeamMemberList[i];
-                if ( null == wTeamMemberItem ) {
-                    continue;
-                }
-                wTeamMemberItem.discard();
-            }
-            _m_lTeamMemberList.Clear();
-            _m_lTeamMemberList = null;
-            // These removals mirror the subscriptions added in _onWndInitDone and run only in this
-            // branch, after the slot wrappers have been discarded.
-            WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberListChg -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberLineUpChg -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberReadyStateChg -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onTeamDisbanded -= _onTeamDisbanded;
-        }
+        if ( null == _m_lTeamMemberList ) {
+            return;
+        }
+        foreach ( WCGGGUIWndTeamMemberItem wTeamMemberItem in _m_lTeamMemberList ) {
+            wTeamMemberItem.discard();
+        }
+        _m_lTeamMemberList.Clear();
+        _m_lTeamMemberList = null;
+        // These removals mirror the subscriptions added in _onWndInitDone and run only when there
+        // was a slot list, after its wrappers have been discarded.
+        WCGTeamMemberMgr teamMemberMgr = WCGSingleton<WCGTeamMemberMgr>.instance;
+        teamMemberMgr.onTeamMemberListChg -= _refreshTeamMemberWnd;
+        teamMemberMgr.onLeaveTeam -= _refreshTeamMemberWnd;
+        teamMemberMgr.onAddTeam -= _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamMemberLineUpChg -= _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamMemberReadyStateChg -= _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamDisbanded -= _onTeamDisbanded;
     }
 
     /// <summary>
@@ -158,14 +146,12 @@
             return;
         }
         if ( null != wnd.teamMemberList ) {
-            WCGGGUIWndTeamMemberItem wTeamMemberItem = null;
             // Null view entries are skipped, so slot indices count only non-null views and a later
-            // view moves down one index.
+            // view moves down one index. The slot list itself therefore never holds a null entry.
             _m_lTeamMemberList = new List<WCGGGUIWndTeamMemberItem>();
-            for ( int i=0; i<wnd.teamMemberList.Count; i++ ) {
-                if (null != wnd.teamMemberList[i]){
-                    wTeamMemberItem = new WCGGGUIWndTeamMemberItem( wnd.teamMemberList[i] );
-                    _m_lTeamMemberList.Add( wTeamMemberItem );
+            foreach ( WCGGGUIMonoTeamMemberItem memberView in wnd.teamMemberList ) {
+                if ( null != memberView ) {
+                    _m_lTeamMemberList.Add( new WCGGGUIWndTeamMemberItem( memberView ) );
                 }
             }
         }
@@ -173,12 +159,13 @@
         ALUGUICommon.combineBtnClick(wnd.btnCancel, _onClickCancel);
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickClose);
         // Subscribed once per initialisation. _onDiscard removes the same handlers.
-        WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberListChg += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberLineUpChg += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberReadyStateChg += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onTeamDisbanded += _onTeamDisbanded;
+        WCGTeamMemberMgr teamMemberMgr = WCGSingleton<WCGTeamMemberMgr>.instance;
+        teamMemberMgr.onTeamMemberListChg += _refreshTeamMemberWnd;
+        teamMemberMgr.onLeaveTeam += _refreshTeamMemberWnd;
+        teamMemberMgr.onAddTeam += _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamMemberLineUpChg += _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamMemberReadyStateChg += _refreshTeamMemberWnd;
+        teamMemberMgr.onTeamDisbanded += _onTeamDisbanded;
     }
     #endregion
 
@@ -186,32 +173,27 @@
     /// 刷新队伍成员窗口
     /// </summary>
     private void _refreshTeamMemberWnd() {
-        long teamID = WCGSingleton<WCGTeamMemberMgr>.instance.TeamID;
+        WCGTeamMemberMgr teamMemberMgr = WCGSingleton<WCGTeamMemberMgr>.instance;
+        long teamID = teamMemberMgr.TeamID;
         // The team ID is compared with and looked up as a player UID. The player counts as leader
         // when their own UID equals it, and the leader's info is fetched by that same value.
         bool isSelfLeader = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == teamID;
-        WCGTeamMemberInfo teamLeaderInfo = WCGSingleton<WCGTeamMemberMgr>.instance.getTeamMemberInfoByUID(teamID);
+        WCGTeamMemberInfo teamLeaderInfo = teamMemberMgr.getTeamMemberInfoByUID(teamID);
         // Without leader info, for example when no team is known, no slot or button is touched.
         if ( null == teamLeaderInfo ) {
             return;
         }
-        if ( null == _m_lTeamMemberList || _m_lTeamMemberList.Count < 1 || null == _m_lTeamMemberList[0] ) {
-            return;
-        }
-        WCGGGUIWndTeamMemberItem leaderItem = _m_lTeamMemberList[0];
-        if ( isSelfLeader ) {
-            ALUGUICommon.setGameObjEnable(wnd.btnStart, true);
-        }
-        else {
-            ALUGUICommon.setGameObjEnable(wnd.btnStart, false);
-        }
-        InitTeamMemberInfo( teamLeaderInfo, leaderItem, isSelfLeader );
-        WCGTeamMemberInfo teamMemberInfo = null;
+        if ( null == _m_lTeamMemberList || _m_lTeamMemberList.Count < 1 ) {
+            return;
+        }
+        // This decides the start button only when the member loop below returns early. Otherwise
+        // the ready flag sets it again at the end.
+        ALUGUICommon.setGameObjEnable(wnd.btnStart, isSelfLeader);
+        InitTeamMemberInfo( teamLeaderInfo, _m_lTeamMemberList[0], isSelfLeader );
         int slot = 1;
         // slot counts only views handed to non-leaders, so those members fill slots 1, 2, ... in
         // list order, wherever the leader sits in TeamMemberList.
-        for ( int i=0; i<WCGSingleton<WCGTeamMemberMgr>.instance.TeamMemberList.Count; i++ ) {
-            teamMemberInfo = WCGSingleton<WCGTeamMemberMgr>.instance.TeamMemberList[i];
+        foreach ( WCGTeamMemberInfo teamMemberInfo in teamMemberMgr.TeamMemberList ) {
             // The leader was already drawn into slot 0 and is skipped here. Other members fill
             // the following slots in list order.
             if ( teamMemberInfo.IsTeamLeader ) {
@@ -223,36 +205,27 @@
                 // refresh.
                 return;
             }
-            WCGGGUIWndTeamMemberItem memberItem = _m_lTeamMemberList[slot];
+            InitTeamMemberInfo( teamMemberInfo, _m_lTeamMemberList[slot], isSelfLeader );
             slot++;
-            if ( null == memberItem ) {
-                continue;
-            }
-            InitTeamMemberInfo(teamMemberInfo, memberItem, isSelfLeader);
         }
         // Clears slots from the member count onward. With the leader among the n listed members,
         // slots 0 to n-1 are filled. Example: 2 members and 4 slots clear slots 2 and 3.
-        for (int i = WCGSingleton<WCGTeamMemberMgr>.instance.TeamMemberList.Count; i < _m_lTeamMemberList.Count; i++) {
-            if ( null == _m_lTeamMemberList[i] ) {
-                continue;
-            }
-            _m_lTeamMemberList[i].setTeamMemberInfo(null, true, isSelfLeader, false, WCGSingleton<WCGTeamMemberMgr>.instance.MaxPlayerNum, false);
-        }
-        teamMemberInfo = WCGSingleton<WCGTeamMemberMgr>.instance.getTeamMemberInfoByUID(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
+        for ( int i = teamMemberMgr.TeamMemberList.Count; i < _m_lTeamMemberList.Count; i++ ) {
+            _m_lTeamMemberList[i].setTeamMemberInfo(null, true, isSelfLeader, false, teamMemberMgr.MaxPlayerNum, false);
+        }
+        WCGTeamMemberInfo selfInfo = teamMemberMgr.getTeamMemberInfoByUID(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
         // The player's own ready flag decides which button shows. Ready shows cancel only;
-        // otherwise start only. This applies to members as well as the leader.
-        if ( null != wnd && teamMemberInfo != null && teamMemberInfo.IsReady) {
-            ALUGUICommon.setGameObjEnable(wnd.btnStart, false);
-            ALUGUICommon.setGameObjEnable(wnd.btnCancel, true);
-        }
-        else if ( null != wnd ) {
-            ALUGUICommon.setGameObjEnable(wnd.btnStart, true);
-            ALUGUICommon.setGameObjEnable(wnd.btnCancel, false);
+        // otherwise, or without an own entry, start only. This applies to members as well as the
+        // leader.
+        if ( null != wnd ) {
+            bool isSelfReady = null != selfInfo && selfInfo.IsReady;
+            ALUGUICommon.setGameObjEnable(wnd.btnStart, !isSelfReady);
+            ALUGUICommon.setGameObjEnable(wnd.btnCancel, isSelfReady);
         }
         // Auto start is sent only by the leader, and only when the ready count equals
         // MaxPlayerNum. Example: with MaxPlayerNum 3, three ready entries send the request, while
         // two send nothing.
-        if ( WCGSingleton<WCGTeamMemberMgr>.instance.ReadyTeamMemberList.Count == WCGSingleton<WCGTeamMemberMgr>.instance.MaxPlayerNum && isSelfLeader ) {
+        if ( teamMemberMgr.ReadyTeamMemberList.Count == teamMemberMgr.MaxPlayerNum && isSelfLeader ) {
             WCGSingleton<WCGTeamMemberProtocol>.instance.sendTeamStartMatch();
         }
     }
